The four drop-downs in the add-source form (kind, transport, route and API bridge) each repeat the same setup by hand, and the copies have already drifted. Two spell out that the choice is written back to the view model, two leave it unsaid, and one has no automation id. A reader cannot tell which differences are meant. Please have the shared setup stated once, so that only what is particular to each drop-down remains beside it. The form must look and behave exactly as it does now, with existing automation ids, tooltips and item templates unchanged.

The add-source form builds four combo boxes, and each one goes through the same ritual: create a `ComboBox`, bind `ItemsSourceProperty` to a list on the view model, bind `SelectedItemProperty` to the property that receives the choice, and stretch the control horizontally. Three of them also set an automation id. Only after that, or for `bridge` just before the stretch, does anything specific to the box appear, such as a help tooltip on `kind` and `transport` or an `ItemTemplate` on `route` and `bridge`. The interesting line is easy to miss among the boilerplate.

The copies are also not quite alike. `kind` and `transport` pass `Mode = BindingMode.TwoWay` on the selection binding, while `route` and `bridge` pass no mode at all. In Avalonia `SelectedItem` on a selecting control is registered with two-way as its default binding mode, so all four behave the same today. Nothing beside `route` or `bridge` says so, though, and anyone comparing the blocks has to know the framework default before concluding that the difference means nothing. The comment above the transport binding explains the write-back for two boxes only.

I want one private static method, `Picker`, that takes the items path, the selection path and an optional automation id, and returns the finished `ComboBox`. The file already favours small factory methods of this sort; `Field` takes a label and an input and returns a panel, so this one belongs right after it. The call sites then read as a list of which view-model properties feed which box, and the explanation of the write-back moves into the summary of the method, where it covers every box built there.

For the mode I have two choices: state two-way explicitly for all, or drop it everywhere and lean on the default. I prefer explicit. These selections are form input, and losing the write-back would leave the form submitting stale values, so the intent is worth one visible word. For `route` and `bridge` this only spells out the mode they already get. I also keep the order in which the bindings are attached, items first and selection second, because a selecting control can care whether its list is there when a selection arrives.

The automation id needs some care. The bridge box has none now, and inventing one would be a small but noticeable change for anything that inspects the automation tree, so the parameter is optional and the id is set only when a value is given. I considered folding the tooltip key and the item template into the same method as well. Each is used by only two of the four boxes, so that would mean more optional parameters and calls that are harder to read than the lines they replace. Those stay where they are, after the call.

Two examples make the equivalence concrete. For the kind box the present lines produce a stretched `ComboBox` with items from `SourceKinds`, a two-way selection on `NewSourceKind` and the id `funnels.source.kind`; `Picker("SourceKinds", "NewSourceKind", "funnels.source.kind")` yields the same four facts. For the bridge box the present lines give items from `Bridges`, a selection on `NewSourceBridge` in the default mode, a stretched alignment and no id. `Picker("Bridges", "NewSourceBridge")` gives the same items, path and alignment, an explicit two-way mode equal to that default, and a null id argument, so the setter is skipped and the id stays unset.

The alignment is now set in the initializer, before the bindings, instead of after them. That makes no difference, since neither binding touches the alignment. Callers are unaffected too: the main window creates the view with its parameterless constructor, a test hosts it in a 1200 by 1400 window with its view model as data context, and the new method is private.

A test worth having would host the view the same way, find the route box by `funnels.source.route`, select an item and check that `NewSourceRoute` follows, then set `NewSourceRoute` from the view model and check that the box follows. Doing the same for kind and transport covers all the boxes with ids. The bridge box has to be found by its items instead, and the test could also assert that its automation id is still unset.

@@ -368,38 +368,21 @@
         alias.Bind(TextBox.TextProperty, new Binding("NewSourceAlias"));
         SetResource(alias, ToolTip.TipProperty, "AliasHelpText");
 
-        var kind = new ComboBox();
-        kind.Bind(ItemsControl.ItemsSourceProperty, new Binding("SourceKinds"));
-        kind.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("NewSourceKind") { Mode = BindingMode.TwoWay });
-        AutomationProperties.SetAutomationId(kind, "funnels.source.kind");
-        kind.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var kind = Picker("SourceKinds", "NewSourceKind", "funnels.source.kind");
         SetResource(kind, ToolTip.TipProperty, "SourceKindHelpText");
 
-        var transport = new ComboBox();
-        transport.Bind(ItemsControl.ItemsSourceProperty, new Binding("Transports"));
-        // Transport is written back two-way, like Kind, so the chosen value lands in
-        // NewSourceTransport.
-        transport.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("NewSourceTransport") { Mode = BindingMode.TwoWay });
-        AutomationProperties.SetAutomationId(transport, "funnels.source.transport");
-        transport.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var transport = Picker("Transports", "NewSourceTransport", "funnels.source.transport");
         SetResource(transport, ToolTip.TipProperty, "TransportHelpText");
 
-        var route = new ComboBox();
-        route.Bind(ItemsControl.ItemsSourceProperty, new Binding("Routes"));
-        route.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("NewSourceRoute"));
-        AutomationProperties.SetAutomationId(route, "funnels.source.route");
-        route.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var route = Picker("Routes", "NewSourceRoute", "funnels.source.route");
         // Items are RouteMapping objects, shown as the route name followed by its muted path
         // prefix.
         route.ItemTemplate = Template<RouteMapping>(BuildRouteItem);
 
-        var bridge = new ComboBox();
-        bridge.Bind(ItemsControl.ItemsSourceProperty, new Binding("Bridges"));
-        bridge.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("NewSourceBridge"));
+        var bridge = Picker("Bridges", "NewSourceBridge");
         // Typed to object, so the template matches any non-null item Bridges holds, as long as it
         // exposes Name and Slug for the bindings.
         bridge.ItemTemplate = Template<object>(BuildBridgeItem);
-        bridge.HorizontalAlignment = HorizontalAlignment.Stretch;
 
         var url = new TextBox();
         AutomationProperties.SetAutomationId(url, "funnels.source.url");
@@ -625,6 +608,21 @@
     private static StackPanel Field(TextBlock label, Control input) => new() { Children = { label, input } };
 
     /// <summary>
+    /// A drop-down of the add-source form, stretched to the width it is given. Its items come from
+    /// itemsPath, and the choice is written back two-way, so it lands in the view-model property
+    /// at selectedPath. Without an automationId the control's automation id stays unset.
+    /// </summary>
+    private static ComboBox Picker(string itemsPath, string selectedPath, string? automationId = null)
+    {
+        var picker = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        picker.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        picker.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
+        if (automationId is not null)
+            AutomationProperties.SetAutomationId(picker, automationId);
+        return picker;
+    }
+
+    /// <summary>
     /// Two equal halves on one row: 6 on each inner side makes a gap of 12. The panels' own margins
     /// are overwritten.
     /// </summary>
